The cursor HUD only ever draws items for the first ten targets, and it stops at the first empty entry in the list. Anything past the tenth entry gets no marker or life bar at all. A single destroyed target early in the list hides every target after it, even ones that are still alive. Every live target in the list should get its marker or life bar, however long the list is. An empty or destroyed entry should hide only its own items. Entry n must still drive the nth marker and life bar pair.

Right now the cursor has a fixed pool. Start allocates two arrays of length 10 and clones ten markers and ten life bars into them, parenting each pair to this transform in turn. updateMarkers walks the targets with the loop condition `n < markers.Length && n < targets.Count && targets[n]`, then hides every pair from n up to `markers.Length`. That one condition holds both problems I want to fix.

The first problem is the hard cap. `n < markers.Length` is 10, so a list of twelve targets only ever shows the first ten. Entries 10 and 11 have no pair at all. Nothing warns about this; those targets just never get a HUD item. The header comment says "up to ten entries", so the limit is at least documented, but nothing in the class needs it. The pool is a plain cache of clones of `markerSource` and `lifebarSource`.

The second problem is the `targets[n]` term in the loop condition. Target is probably a Unity object, so this test is false both for a real null and for a destroyed target. The loop stops there, and the trailing loop hides every pair from that index onward. A target destroyed mid-list, for example an enemy that has just sunk, therefore blanks the HUD for every later target until the list is rebuilt. SailGui assigns `cursor.targets = l` from outside, so the list the cursor sees can easily hold such stale entries between rebuilds.

Take an example with twelve targets where entry 3 has been destroyed. Today entries 0, 1 and 2 get their marker or life bar. The loop stops at n = 3, pairs 3 through 9 are hidden, and entries 4 through 11 show nothing. After the change the pool grows to twelve pairs, pair 3 is hidden, and entries 0 to 2 and 4 to 11 each get their marker or life bar. With a plain list of five live targets nothing changes: the pool stays at ten, entries 0 to 4 are drawn, and pairs 5 to 9 are hidden, as today.

For the pool I switch `markers` and `lifebars` from arrays to `List<Transform>`. They start empty, and a small `growPool(count)` helper clones pairs until the lists hold at least `count` of them. Start still creates ten pairs up front through `growPool(initialPoolSize)`, so the first frames behave as before. updateMarkers calls `growPool(targets.Count)` each frame before the loop. Once the pool is big enough, that call is just one comparison. The existing body already indexes `markers[n]` and `lifebars[n]`, and that reads the same on a list, so the on-screen and off-screen branches can stay exactly as they are.

I considered two other routes the code suggests. One is to keep the arrays and grow them with `System.Array.Resize`. That works, but it means re-creating the arrays and tracking lengths by hand, and a list already does that. The other is to raise the constant from 10 to something bigger. That only moves the cap and clones many unused objects for small fleets. Growing on demand costs nothing until a larger list appears.

Ordering matters here because of how tests find markers. The voyage test reads `cursor.transform.Cast<Transform>().ElementAt(2 * cursor.targets.IndexOf(enemy))` and expects a marker there. In other words, the children of this transform must stay in the order marker, life bar, marker, life bar, and pair n must sit at child positions 2n and 2n + 1. `growPool` keeps that. It instantiates the marker, parents it, then instantiates the life bar and parents it, one pair at a time, always appending. Pairs added later land after the existing ones, so the mapping holds for any pool size. It also follows that null entries must not be compacted away: entry n keeps driving pair n, and an empty slot just hides its own pair. Sorting or packing the live targets into the lowest pairs would break that index mapping, so I rule it out.

The loop itself becomes `for (; n < targets.Count; n++)` inside an `if (targets != null)` block. At the top it checks `if (!targets[n])`, hides the pair and continues. The rest of the body stays unchanged and keeps its current indentation, which the braced `if` makes possible. The trailing loop runs to `markers.Count` and hides every pair past the end of the list. When the list shrinks, the surplus clones stay in the pool and simply remain hidden. I do not destroy them, because a list that grows and shrinks from frame to frame would otherwise churn clones. Hiding a pair now happens in two places, so it moves into a `hidePair(n)` helper that deactivates both items.

There are a few edge cases. If `targets` is null, the loop is skipped, the pool is not grown, and every existing pair is hidden, which matches today's behaviour. If `targets` is empty, `growPool(0)` does nothing and all pairs are hidden. If every entry is destroyed, each pair up to `targets.Count` is hidden inside the loop and the rest by the trailing loop, so nothing is left visible.

I also need to check what new clones look like. Pairs cloned during updateMarkers are used in the same call, so each one gets an explicit `SetActiveRecursively` state before the frame renders. Pairs created by Start keep the clone's default state until the first LateUpdate, exactly as now, so I do not add an extra deactivation there. Layer 31 and parenting go through `growPool` for every pair, so later clones render on the GUI camera just like the first ten.

Nothing public changes shape. `targets`, `guiCamera`, `markerSource` and `lifebarSource` keep their names and types, so the setup in Levels and the assignment in SailGui still compile and behave as before. The pooled collections were private arrays, so changing them to lists is invisible outside the class. The header comment must change, because it describes the ten-entry cap and reading until the first null entry, and both stop being true. I will rewrite it to describe growing the pool and hiding per entry.

A test should pin down three things. With more than ten targets, the marker for entry 10 or 11 exists at child position 2n and becomes active when that target is off screen. With a destroyed entry in the middle, the targets after it still get active markers or life bars, while that entry's own pair is inactive. After the list shrinks, pairs past the new end are inactive. The existing voyage test should keep passing unchanged, because the child ordering and the entry-to-pair mapping are preserved.

@@ -1,9 +1,11 @@
 /*
- * Each LateUpdate, this places HUD items on a GUI camera for up to ten entries of targets. A
+ * Each LateUpdate, this places HUD items on a GUI camera for every entry of targets. A
  * target that is on screen gets a tinted life bar under it, and one that is off screen or behind
  * the camera gets an edge arrow pointing toward it. Start clones ten markers and ten life bars
- * once, and updateMarkers reuses them by index, so entry n always drives pair n. Targets are read
- * in order until the first null entry, and every pair past that point is hidden.
+ * up front, and updateMarkers clones further pairs whenever targets holds more entries than the
+ * pool, reusing them by index so entry n always drives pair n. An entry that is null or destroyed
+ * hides only its own pair; the entries after it are still shown, and every pair past the end of
+ * targets is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,13 @@
 
   public List<Target> targets;
 
-  private Transform[] markers;
-  private Transform[] lifebars;
+  private List<Transform> markers = new List<Transform>();
+  private List<Transform> lifebars = new List<Transform>();
+
+  /// <summary>
+  /// How many marker and life bar pairs Start clones before any targets are known.
+  /// </summary>
+  private const int initialPoolSize = 10;
 
   private Camera mainCamera;
   public Camera guiCamera;
@@ -35,17 +42,24 @@
     lifebarScale = lifebarSource.localScale;
     mainCamera = Camera.main;
     guiCameraCenter = guiCamera.ViewportToWorldPoint(viewportCenter); 
-    markers = new Transform[10];
-    lifebars = new Transform[10];
-    var i = 0;
-    for (i = 0; i < 10; i++) {
-      markers[i] = Instantiate(markerSource) as Transform;
-      markers[i].gameObject.layer = 31;
-      markers[i].parent = transform;
-      lifebars[i] = Instantiate(lifebarSource) as Transform;
-      lifebars[i].gameObject.layer = 31;
-      lifebars[i].parent = transform;
+    growPool(initialPoolSize);
+  }
 
+  /// <summary>
+  /// Clones marker and life bar pairs until the pool holds at least count of them. Each pair is
+  /// parented in turn, so the children of this transform stay ordered marker, life bar, marker,
+  /// life bar, and pair n sits at child positions 2n and 2n + 1.
+  /// </summary>
+  private void growPool(int count) {
+    while (markers.Count < count) {
+      var marker = Instantiate(markerSource) as Transform;
+      marker.gameObject.layer = 31;
+      marker.parent = transform;
+      markers.Add(marker);
+      var lifebar = Instantiate(lifebarSource) as Transform;
+      lifebar.gameObject.layer = 31;
+      lifebar.parent = transform;
+      lifebars.Add(lifebar);
     }
   }
 
@@ -85,8 +99,14 @@
 
   private void updateMarkers() {
     var n = 0;
-    if (targets != null)
-      for (; n < markers.Length && n < targets.Count && targets[n]; n++) {
+    if (targets != null) {
+      growPool(targets.Count);
+      for (; n < targets.Count; n++) {
+        // A null or destroyed entry hides its own pair and leaves the later entries alone.
+        if (!targets[n]) {
+          hidePair(n);
+          continue;
+        }
         var v = mainCamera.WorldToViewportPoint(targets[n].position); 
         // Strictly inside the viewport and in front of the camera shows a life bar; else an edge marker.
         if (v.z > 0 && v.x > 0 && v.x < 1  &&  v.y > 0 && v.y < 1) {
@@ -114,11 +134,19 @@
           markers[n].renderer.sharedMaterial = getMaterial(targets[n]);
         }
       }
+    }
 
-    for (; n < markers.Length; n++) {
-      markers[n].gameObject.SetActiveRecursively(false);
-      lifebars[n].gameObject.SetActiveRecursively(false);
-    }
+    for (; n < markers.Count; n++)
+      hidePair(n);
+  }
+
+  /// <summary>
+  /// Hides both items of pair n, for an entry that is null or destroyed or lies past the end of
+  /// targets.
+  /// </summary>
+  private void hidePair(int n) {
+    markers[n].gameObject.SetActiveRecursively(false);
+    lifebars[n].gameObject.SetActiveRecursively(false);
   }
 
 
